Once the hint-button nudge starts playing, it keeps playing until the player opens the hint menu or the puzzle ends. Even if the player gets back to moving letters right away, the button keeps animating for the rest of the puzzle. The nudge is meant as a reaction to the player being stuck, so it should go away on its own once the player is active again. It should only come back after another idle stretch. Hiding it should not feel like a flicker when the player happens to move a letter just as it appears. The old keep-it-up behaviour should remain available as an option.

The component counts idle time in `Update`. Whenever `manager.MovedLetterCount` differs from the cached `movedCount`, it treats that as activity, resets `idleTime` to zero and returns. Otherwise, if `manager.HintAnimation` is already active, it returns without counting. Only when the animation is off does `idleTime` grow by `Time.deltaTime`. Once it reaches `IdleSeconds`, which is 20, `ShowAnimation` is called. That turns the animation on, pulses the RV button and possibly shows the one-time suggestion.

The weak spot is what happens after that. Nothing in `Update` ever turns the animation off. A letter move while it is showing only zeroes `idleTime`, which does not matter while the animation is active. So the nudge stays on until `DisableGetHelp` runs (the hint menu opened) or `Dispose` runs (puzzle over or run exited).

Here is an example under the present lines. The player sits for 20 seconds, the nudge appears, and five seconds later they move a letter. `movedCount` catches up and `idleTime` becomes 0, but `HintAnimation` stays active for the rest of the puzzle. The nudge no longer signals "you seem stuck". It becomes permanent decoration.

What I want is a public option, `HideOnActivity`, on by default. When it is on, a move made after the nudge appeared hides the nudge again. The idle countdown then restarts from zero, so a second stretch of 20 idle seconds shows it again through the normal path. Making this a property rather than an extra `Initialize` parameter keeps `Initialize(PuzzleManager)` exactly as it is. PuzzleManager, or anything holding the component, can turn it off after adding the component. The existing callers add the component, ask for the nudge, call `Dispose` or test whether the component is present, and all of these keep working unchanged.

The obvious shortcut would be to call `SetActive(false)` inside the existing activity branch of `Update`. That has two problems.

The first problem is that `ShowAnimation` is also called by PuzzleManager directly, not only from the idle timer. Such a call probably comes right after some player action, and can land in the same frame a letter moved but before this component's `Update` has noticed. The next `Update` would then see a changed count and kill the nudge before anyone saw it. To avoid that, `ShowAnimation` resynchronises `movedCount` with `manager.MovedLetterCount` when it turns the animation on. Only moves made after the nudge appeared count as activity against it.

The second problem is flicker. A move half a second after the nudge starts would hide it almost at once. So I track how long the current nudge has been visible in a new `shownTime`, and require a minimum of `MinShownSeconds`, set to 2. A move before that point is not thrown away. It is recorded in `movedSinceShown`, and the nudge is hidden as soon as it has been up for 2 seconds. Recording the move as a flag is better than checking the time inside the activity branch. With that check, an early move would be consumed by the `movedCount` sync and never revisited, and the nudge would stay up until yet another move.

Within the existing branches this becomes the following. The activity branch still syncs `movedCount`, zeroes `idleTime` and returns, but it also sets `movedSinceShown`. The branch for an active animation now adds `Time.deltaTime` to `shownTime`. If `HideOnActivity` is on, a move has been seen and `shownTime` has reached `MinShownSeconds`, that branch calls a new private `HideAnimation`. Either way it then returns as before, so idle time still does not grow while the nudge is up. `HideAnimation` logs, deactivates `HintAnimation` and zeroes `idleTime`. After that, the branch for an inactive animation counts towards the next nudge exactly as it does today.

`ShowAnimation` clears `shownTime` and `movedSinceShown` each time it actually shows the nudge. A repeated request from PuzzleManager while the nudge is already up therefore starts a fresh visible period rather than inheriting an old move. When the hint button is not interactable, `ShowAnimation` returns early just as now, and none of the new state is touched.

There are several edge cases. The one-time suggestion is deliberately left alone. It is shown once ever, guarded by the `OneTimeHint` pref, and should stay visible until the hint menu closes it through `DisableGetHelp`. The nudge reappearing after a later idle stretch calls `AttemptOneTimeHint` again, but the pref check keeps it silent. `DisableGetHelp` and `Dispose` still hide the animation directly. If either runs while `movedSinceShown` is set, the stale flag is harmless, because it is only read while the animation is active and is reset on the next show. A frame in which a move happens never adds to `shownTime`, because the activity branch returns first. At most this delays hiding by a frame. With `HideOnActivity` off, the active branch only accumulates `shownTime`, and behaviour matches today's exactly.

Now the same example under the new lines. Idle for 20 seconds, the nudge shows with `shownTime` at 0, and a move arrives at 5 seconds. On the next frame `shownTime` is about 5, which is at least 2, and `movedSinceShown` is true, so the animation hides and `idleTime` is 0. Twenty further idle seconds bring it back. A second example: PuzzleManager requests the nudge in the same frame as a move, and the player moves again one second later. The first move is absorbed by the resync in `ShowAnimation`. The second move sets the flag while `shownTime` is about 1, so the nudge stays up until `shownTime` reaches 2 and then hides.

The class summary claims the nudge appears after idleness and on request but says nothing about it leaving. It needs a sentence about the new hiding. The `ShowAnimation` summary should also say that only later moves count against a nudge.

A test should pin down several things. No hide should happen before 2 seconds of visibility even when a move came in. A move recorded early must still hide the nudge once the minimum is reached. A move in the same frame as a direct `ShowAnimation` call must not count. After hiding, another 20 idle seconds must show it again. With `HideOnActivity` off, the nudge must stay up through moves.

@@ -8,17 +8,29 @@
     /// <summary>
     /// Nudges the player towards the hint button during one puzzle: its animation starts after a
     /// stretch without letter moves and whenever PuzzleManager asks for it; the first nudge ever
-    /// also shows the one-time hint suggestion. Added per puzzle by PuzzleManager and removed by
-    /// Dispose, or when the run is left.
+    /// also shows the one-time hint suggestion. Unless HideOnActivity is turned off, a showing
+    /// nudge goes away again once the player moves a letter, and the idle countdown starts over.
+    /// Added per puzzle by PuzzleManager and removed by Dispose, or when the run is left.
     /// </summary>
     public class HintAnimationProcess : MonoBehaviour
     {
         const float IdleSeconds = 20f;
         const string OneTimeHintKey = "OneTimeHint";
+        // A nudge stays up at least this long, so a move right as it appears does not flicker it.
+        const float MinShownSeconds = 2f;
 
         PuzzleManager manager;
         float idleTime;
         int movedCount;
+        float shownTime;
+        bool movedSinceShown;
+
+        /// <summary>
+        /// When set, a showing nudge is hidden again after the player moves a letter, and the idle
+        /// countdown runs towards the next one. On by default; turn it off to keep the nudge up
+        /// until the hint menu is opened. The one-time hint suggestion is never hidden by this.
+        /// </summary>
+        public bool HideOnActivity { get; set; } = true;
 
         public void Initialize(PuzzleManager manager)
         {
@@ -35,10 +47,18 @@
             {
                 movedCount = manager.MovedLetterCount;
                 idleTime = 0;
+                movedSinceShown = true;
                 return;
             }
             if (manager.HintAnimation.activeSelf)
             {
+                // Activity after a nudge hides it again, once it has been up long enough to be
+                // noticed; the idle countdown then runs towards the next nudge.
+                shownTime += Time.deltaTime;
+                if (HideOnActivity && movedSinceShown && shownTime >= MinShownSeconds)
+                {
+                    HideAnimation();
+                }
                 return;
             }
             idleTime += Time.deltaTime;
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// Nothing shows while the hint button is off (a solved word, or the tutorial's first
-        /// puzzle).
+        /// puzzle). Only letter moves made after this call count as activity against the nudge.
         /// </summary>
         public void ShowAnimation()
         {
@@ -61,6 +81,9 @@
             }
             Debug.Log("Hint Animation::Showing");
             manager.HintAnimation.SetActive(true);
+            shownTime = 0;
+            movedSinceShown = false;
+            movedCount = manager.MovedLetterCount;
             manager.AnimateRvButton();
             AttemptOneTimeHint();
         }
@@ -86,6 +109,13 @@
             TTGameFlow.OnRunExit -= Dispose;
         }
 
+        void HideAnimation()
+        {
+            Debug.Log("Hint Animation::Hiding after activity");
+            manager.HintAnimation.SetActive(false);
+            idleTime = 0;
+        }
+
         void AttemptOneTimeHint()
         {
             if (PlayerPrefs.GetInt(OneTimeHintKey, 0) != 0)
